A rule created in the insert dialog always lands at the end of the pending rule list, so a rule that belongs earlier has to be moved afterwards. Let the page that opens the dialog say where the new rule goes, through an optional zero-based `insertat` value in the query string. Without a usable value, the rule should still go to the end.

On save, the dialog takes the pending list from `Session["UserMsgRules"]`, builds a `TorlaNorMessageRule` from the entered values and calls `rules.Add(rule)`. That call is the whole cause: `Add` only appends, and nothing lets the opener express a position. With message rules, order probably matters when they are evaluated, and even if it does not, someone looking at a particular rule may want the new one beside it.

I want the position to come from the query string. The opener knows which row the user is on, while the dialog only knows the list. An extra input inside the dialog would need markup and would ask the user to count rows. A separate session entry could outlive the dialog and silently steer the next insert, whereas a query value belongs to one opening. The save happens on a postback, and a Web Forms form normally posts back to its own URL including the query string, so the value should still be there; that is worth confirming with the ajax manager in a browser. I pick the name `insertat` rather than a bare `index` because it says what it does and is less likely to clash with anything the opener already sends.

Suppose the pending list holds A, B and C, and the new rule is D. Today every save gives A, B, C, D, whatever the URL says. With `insertat=1` the result becomes A, D, B, C, and with `insertat=0` it becomes D, A, B, C. With no value at all, the position resolves to 3, the current count, and `Insert` at the count is the same as appending, so existing openers keep A, B, C, D.

Bad values need a decision. The list lives in the session and can shrink between opening the dialog and saving, for instance from another tab, so an `insertat` of 5 against three rules is a realistic case. Passing it straight to `Insert` would throw, and the catch would show an error for a rule the user filled in correctly. Falling back to the end is kinder, and I treat negative numbers and text such as `abc` the same way. A session value of the wrong type still ends up in the catch, but the failure now comes from reading `rules.Count` instead of from `Add`, so the comment that names `Add` has to be reworded.

A test should pin down positions 0 and 1, a position equal to the count, one past the count, a negative one, a non-numeric one and a missing one, checking the resulting order each time. The opening page still has to pass the value before users notice any difference; until then the dialog behaves as it does now.

@@ -36,7 +36,7 @@
                 throw new Exception(Resources.Translation.ExceptionMessageRuleFailedToAdd);
 
             // The null check above only guarantees a value exists; if it is not a
-            // List<TorlaNorMessageRule>, the cast yields null and Add throws, which the catch
+            // List<TorlaNorMessageRule>, the cast yields null and using it throws, which the catch
             // reports as an error.
             List<TorlaNorMessageRule> rules = Session["UserMsgRules"] as List<TorlaNorMessageRule>;
             bool enabled = chkenabled.Checked;
@@ -46,7 +46,8 @@
             List<ITorlaNorMessageRuleAction> actions = GetActions("User", selectedact.Value);
 
             TorlaNorMessageRule rule = new TorlaNorMessageRule(conditions, predicate, actions, name, enabled);
-            rules.Add(rule);
+            // The opener may ask for a position; otherwise the rule goes to the end of the list.
+            rules.Insert(GetInsertPosition(rules.Count), rule);
             // The rule is only added to the pending session list, so it takes effect only after
             // all message rules are saved.
             Session["UserMsgRules"] = rules;
@@ -60,6 +61,29 @@
             // the message through the client ShowError script instead of closing it.
             RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(ex.Message)));
         }
+    }
+
+    /// <summary>
+    /// Gets the position at which the new rule is placed in the pending list. The page that opens
+    /// the dialog can choose it with the optional, zero-based "insertat" query string value.
+    /// </summary>
+    /// <param name="count">The number of rules currently in the pending list.</param>
+    /// <returns>
+    /// The requested position, or <paramref name="count"/> (the end of the list) if no usable
+    /// position was requested.
+    /// </returns>
+    private int GetInsertPosition(int count)
+    {
+        int position;
+        if (!int.TryParse(Request.QueryString["insertat"], out position))
+            return count;
+
+        // The pending list may have become shorter since the dialog was opened, so a position
+        // outside of it is not an error; the rule is appended instead.
+        if (position < 0 || position > count)
+            return count;
+
+        return position;
     }
 
     #region Properties
